The bit buffer can run off the end of its array when a write position close to capacity is reached without a full sixteen bits having been gathered. Aligning to a byte boundary only asks for more space when the array is exactly full, yet it may store two bytes. Draining stores a pending whole byte without asking at all. Either case ends in an index error and lost output, although the buffer is meant to grow on demand. Every operation that stores bytes should find room first, with the bytes produced and their order unchanged.

Three operations store bytes into the array, and each has its own idea of when it must grow. WriteBits compares writeOffset with flushThreshold, which sits twenty bytes below the array length, and calls Grow once the offset has passed it. AlignToByte calls Grow only when writeOffset equals the array length. Drain moves a whole pending byte out of the accumulator and never looks at the capacity. Only the first of these is sound for what it stores.

The flaw in AlignToByte is that the equality test protects one byte, while the method can store two. With more than eight bits pending it writes the low byte and then the next one. If exactly one slot is left, the test is false, the first byte takes that slot, and the second goes past the end. Drain has the simpler version of the same fault: at a full array its single byte has nowhere to go.

It is tempting to think the twenty spare bytes cover this, but the check in WriteBits sits inside the branch for sixteen or more gathered bits. A run of short fields, each followed by an alignment, never enters that branch, so writeOffset creeps through the spare area unchecked. Eight-bit fields with a drain after each do the same, one byte at a time, provided the reader falls behind; the offsets probably rewind when everything has been read, so a reader that keeps up would not get there. This is a corner case, but nothing in the contract of these methods rules it out.

Take an array of 100 bytes, so the threshold is 80. Suppose writeOffset is 99 and ten bits are pending with the value 0x2AB. Today 99 is not equal to 100, so there is no growth; 0xAB goes to index 99 and the write to index 100 throws an IndexOutOfRangeException. With the threshold test, 99 is above 80, the array grows first, and 0xAB and 0x02 land at indexes 99 and 100. For Drain, take writeOffset 100 with eight bits pending, value 0x5A: today the store to index 100 throws, and afterwards the array grows and index 100 receives 0x5A.

I want one rule instead of three, so the threshold test moves into a small private method, EnsureRoom, and all three operations call it before storing. Changing the equality in AlignToByte to a comparison with the length minus one would cure that method, but it would leave another hand-tuned bound beside the existing one, and Drain would still need its own. The threshold already promises that two bytes fit, and two is the most that any of these places stores after one call.

For Drain I also consider leaving the pending byte in the accumulator when the array is full. That avoids growing while reading, but it makes the amount a reader can get depend on how full the array happens to be. Growing keeps the byte available exactly as it is in the ordinary case. The call belongs inside the branch for eight or more bits, so a drain with nothing whole to store does not enlarge anything.

In AlignToByte the second store only makes sense when the first has happened, so I nest it under the test for pending bits and ask for room once at the top. One consequence is that aligning with no bits pending no longer grows a full array; it stores nothing, so no space is needed. Growth can also come a few bytes earlier than before, since the threshold is below the length. Neither alters the bytes or their order. The codec that writes three zero bits, aligns and then writes two sixteen-bit values gets the same sequence.

A test should pin the boundaries rather than the usual path. One case aligns three bits once, to make the offset odd, then repeatedly writes ten bits and aligns until well past the initial capacity, checking every byte that comes out. Another writes eight bits and drains with a count of zero, again past capacity, then reads everything back. An alignment with nothing pending should leave writeOffset alone. The comment on flushThreshold should also name all the operations that now rely on it.

@@ -21,7 +21,8 @@
 		internal int bitCount;
 		/// <summary>
 		/// Set twenty bytes below capacity, so that a two-byte write after the growth check still
-		/// fits in the array.
+		/// fits in the array. WriteBits, AlignToByte and Drain all make that check, through
+		/// EnsureRoom, before they store anything.
 		/// </summary>
 		internal int flushThreshold;
 
@@ -46,21 +47,31 @@
 			flushThreshold = this.buffer.Length - 20;
 		}
 
+		/// <summary>
+		/// Grows the array once the write offset has passed the flush threshold. Each call leaves
+		/// room for at least two more bytes.
+		/// </summary>
+		private void EnsureRoom()
+		{
+			if (writeOffset > flushThreshold)
+			{
+				Grow();
+			}
+		}
+
 		public void AlignToByte()
 		{
-			if (this.writeOffset == this.buffer.Length)
+			if (bitCount > 0)
 			{
-				this.Grow();
-			}
+				// The pending bits can take up two bytes, so one free slot is not enough.
+				EnsureRoom();
 
-			if (bitCount > 0) 
-			{
 				buffer[writeOffset++] = (byte)bitAccumulator;
-			}
 
-			if (bitCount > 8)
-			{
-				buffer[writeOffset++] = (byte)(bitAccumulator >> 8);
+				if (bitCount > 8)
+				{
+					buffer[writeOffset++] = (byte)(bitAccumulator >> 8);
+				}
 			}
 
 			bitAccumulator = 0;
@@ -75,10 +86,7 @@
 			bitCount += bits;
 			if (bitCount >= 16)
 			{
-				if (writeOffset > flushThreshold)
-				{
-					Grow();
-				}
+				EnsureRoom();
 
 				buffer[writeOffset++] = (byte)(bitAccumulator);
 				buffer[writeOffset++] = (byte)(bitAccumulator >> 8);
@@ -97,6 +105,10 @@
 		{
 			if (bitCount >= 8)
 			{
+				// Short fields may never reach the check in WriteBits, so the array can be full
+				// here while the reader is still behind.
+				EnsureRoom();
+
 				buffer[writeOffset++] = (byte)bitAccumulator;
 				bitAccumulator >>= 8;
 				bitCount -= 8;
